After a SMART refresh the disk list shows new readings, but the disk behind the selected recording volume stays as it was when the component first rendered. For a non-test volume, it should follow every refresh, so a failing recording disk does not go on looking healthy.

Refresh awaits GetLocalHDDSMARTInfoLists, stores the result in hddList and asks for a re-render. It never touches selectedVolumeDisk, and the comment there says outright that the object from the first render is kept. If the service returns new HDD objects each time, which it probably does, the list and the selected disk drift apart after the first refresh.

I want the match repeated against the new list inside Refresh, before the re-render, so both change together. The key is the same as at the start: the first two characters of the recording path, compared with each disk's DriverLetters. Looking for the old object in the new list would depend on HDD having an identity I have not checked, and it could not help when no disk was matched to begin with. Test volumes stay out of this, because their disk is picked by Bad status and not from the local list.

Take the path "D:\Recordings" and a disk carrying "D:" that is healthy at first and Bad in the next list. Today hddList holds the Bad entry while selectedVolumeDisk still points at the healthy one; afterwards both refer to the Bad entry. If the first list had no "D:" disk and a later one does, the selection stays null today and gets filled in once the match is repeated.

A path shorter than two characters must not throw here, since that would skip a re-render that happens now, so I check the length first. If the new list lacks the letter, I keep the last known disk rather than blank it on one incomplete reading; the cost is that a removed disk lingers. When two disks share a letter, the later one should win, consistent with the first render. Tests should pin down the replaced disk, the late match, the missing disk, the short path and the untouched test volume. The header summary also needs correcting, because it says a refresh reloads only the list.

@@ -2,8 +2,9 @@
  * Shows SMART health data for local disks and picks the disk behind a selected recording volume.
  * After the first render it subscribes to the performance service's refresh event, loads the disk
  * list, selects either a Bad-status test disk or the disk whose drive letters match the volume's
- * recording path, and then re-renders. Each later refresh reloads only the list, and DisposeAsync
- * removes the event handler. getColor maps each SMART attribute to a MudBlazor colour.
+ * recording path, and then re-renders. Each later refresh reloads the list and matches a non-test
+ * volume's disk again, and DisposeAsync removes the event handler. getColor maps each SMART
+ * attribute to a MudBlazor colour.
  */
 using HealthMonitor.LocalStorage;
 using HealthMonitor.LocalStorage.Models;
@@ -109,9 +110,22 @@
         {
             try
             {
-                // Only the list is reloaded, so selectedVolumeDisk keeps the object chosen during
-                // the first render.
                 hddList = await performanceService.GetLocalHDDSMARTInfoLists();
+
+                // The volume's disk follows the new list, so its readings stay as current as the
+                // rest. A test volume keeps the test disk chosen during the first render.
+                if (selectedVolume != null && !selectedVolume.forTestHDD && selectedVolume.recordingPath?.Length >= 2)
+                {
+                    string _DriveLetter = selectedVolume.recordingPath.Substring(0, 2);
+                    // When two disks report the letter, the later one wins, as on the first render.
+                    HDD? refreshedDisk = hddList.LastOrDefault(x => x.DriverLetters.Contains(_DriveLetter));
+                    // A disk missing from the new list leaves the last known one in place.
+                    if (refreshedDisk != null)
+                    {
+                        selectedVolumeDisk = refreshedDisk;
+                    }
+                }
+
                 await InvokeAsync(() =>
                 {
                     StateHasChanged();
